The spot-editing code in the media plan form repeats itself. Finding the selected spot is written out three times, and so is part of the redraw that follows an edit. The test for "a spot of this plan in the shown version" exists in two copies that must always agree. Copying a spot also chooses its plan number through a condition whose two outcomes are identical, which suggests a special case that does not exist. Each rule should be stated once and the dead choice should go, so later changes cannot drift apart. Users must see no difference in behaviour.

Three handlers begin with the same steps. Copying a spot, setting its position and setting its duration type each check that trailersGrid.SelectedRows is not empty, cast the DataBoundItem of row 0 to Phonogram, and return if the result is null. That is two early exits and a cast, written three times. If the meaning of "the selected spot" ever changes, three places have to change with it, and nothing would flag the one that was forgotten.

The two property setters also end alike. After writing PlacementMethod or UsePlannedDuration, both call trailersGrid.Refresh() and then trailersGrid_SelectionChanged(null, null). The odd-looking call with null arguments is explained by a comment in the position setter only; in the duration setter it stands bare. A single method for that pair of calls gives the comment one home that serves both.

The second duplication matters more, because it is a rule and not just plumbing. Collecting references for the selected cells and selecting all spots both test phonogram.Value.MediaPlan.Id == MediaPlan.Id && phonogram.Version == showVersions.SelectedIndex. The collected references feed the bulk operations form, including the discount operation, while select-all is reached from a hotkey. If the two tests diverged, select-all could highlight cells from which the bulk form then takes nothing, or leave out cells it would have changed.

The third weakness is the plan number of a copy. The code computes startNumber and then assigns either startNumber or startNumber++, depending on whether the template is SponsoringSpot. A postfix increment yields the value from before the increment, so both branches assign the same number. The increment only alters the local variable, and the lines that follow assign Broadcast and add the clone without reading it.

An example makes this concrete. With existing numbers 1, 2 and 5, maxNumber is 5 and startNumber is 6. Under the present lines a sponsoring copy gets 6; an ordinary copy also gets 6, while the local moves on to 7 unused. Under the new lines startNumber is (short)(5 + 1), again 6, and every copy gets 6. For a plan whose highest number never rises above the initial 0, both versions give 1.

minNumber is redundant for a similar reason. It is 0, and maxNumber also starts at 0 and serves as the running highest number, so Math.Max(minNumber, maxNumber) can only return maxNumber. Dropping it leaves the lower bound where it already is, in the initial value, and the comment has to say that negative numbers are ignored because maxNumber starts at 0. The cast to short stays, so the arithmetic at the very top of the range does not change either.

I considered reading the ternary as a bug and making ordinary copies really take a higher number. The existing comment argues only that a sponsoring spot must not be incremented, because of how its end phonogram is numbered and sorted next time. Nothing there says an ordinary copy needs a gap, and introducing one would change numbers that are probably saved with the plan. I keep the present result and keep the sorting explanation beside the assignment, reworded so that it no longer implies a branch.

For the selected spot I want a small method that returns the Phonogram, or null when no row is selected or the row carries no spot. Each caller then needs a single null check. The two old exits both simply returned, so folding them into one null result loses no information. The cast stays a hard cast rather than becoming an as conversion, so a row bound to something unexpected still fails as it does today instead of being silently skipped.

I also thought about one method that takes an Action<Phonogram> and handles lookup, assignment and redraw together. It would shorten the two setters further, but it does not suit the copy handler, which changes no property on the selected spot. The duration setter also calls mediaGridView.RefreshMetadata() after the redraw, which would need a hook or a flag. Two plain methods, one for the lookup and one for the redraw, fit all the callers and leave the metadata call visibly where it is.

The order inside the setters should not move. The property is written first, then the trailers grid is refreshed, then the selection handler runs. In the position setter the apply button is enabled right after that; in the duration setter the metadata refresh comes next. The shared redraw contains exactly the two calls both setters make, in their present order, so each setter keeps its own remaining steps.

Select-all can be flattened once the test has a name. At present it has a continue, an else branch, a foreach, an if and a break, all to answer whether a block holds at least one matching spot. FindReference on the block's Phonograms takes a condition and returns a reference that can be compared with null, which is that same question. The cell is skipped when the block is null or nothing matches, and otherwise selected once. The comment that mentions the break has to be rewritten, since there is no break left to describe.

Take a block with two references from this plan in the shown version and one from another plan. Today the loop reaches the first match, calls SelectRect for that cell and breaks, so the cell is selected once. With the new condition FindReference returns a match and SelectRect is called once for the same cell. If only the other plan's reference is there, the loop finishes without selecting, and FindReference gives null, so the cell is skipped. The CellLocation is still built as (j, i) from on-screen indices, not from the mapped c and r.

One thing a caller could in theory notice is that the copy handler no longer reads phonogram.Type.Template. A spot with no Type would fail on that read today and would get past it afterwards. Spots in the list probably always have a type, so I do not expect this to arise, and keeping a read only for its failure would be strange. The new private method names also still have to be checked against the other parts of this partial class.

Tests should pin the results rather than the new methods. Copying an ordinary spot and a sponsoring spot from a plan numbered 1, 2 and 5 should give 6 in both cases. Changing position or duration with no selected row should do nothing. Select-all followed by collecting references should return every spot of this plan in the shown version, including both spots when a cell holds two, and none from another plan or version.

@@ -68,14 +68,23 @@
 			SetVerticalGridCursorPosition(planningGrid.ActiveCell);
 		}
 
+		/// <summary>
+		/// Returns the spot bound to the first selected row of the trailers grid.
+		/// </summary>
+		/// <returns><b>null</b> if no row is selected or the row has no spot.</returns>
+		private Phonogram GetFirstSelectedSpot()
+		{
+			if (trailersGrid.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+
+			return (Phonogram)trailersGrid.SelectedRows[0].DataBoundItem;
+		}
+
 		private void OnCreateSpotCopyClick(object sender, EventArgs e)
 		{
-			if (trailersGrid.SelectedRows.Count == 0)
-			{
-				return;
-			}
-
-			var phonogram = (Phonogram)trailersGrid.SelectedRows[0].DataBoundItem;
+			var phonogram = GetFirstSelectedSpot();
 			if (phonogram == null)
 			{
 				return;
@@ -83,7 +92,6 @@
 
 			/* Getting unique planNumber independent from blocks. */
 
-			short minNumber = 0;
 			short maxNumber = 0;
 
 			// The plan's phonograms are reloaded before the phonograms collection is scanned for
@@ -98,18 +106,18 @@
 			}
 
 			// The copy takes the next number after the maximum: with existing numbers 1, 2 and 5,
-			// startNumber is 6. Because minNumber is 0, negative numbers are ignored and the
-			// result is at least 1.
-			var startNumber = (short)(Math.Max(minNumber, maxNumber) + 1);
+			// startNumber is 6. Because maxNumber starts at 0, negative numbers are ignored and
+			// the result is at least 1.
+			var startNumber = (short)(maxNumber + 1);
 			var newTrailer = phonogram.DeepClone();
 			// Id is reset to 0 so the copy does not carry the source spot's identity, and
 			// Broadcast is set again from the source after the deep clone.
 			newTrailer.Id = 0;
-			newTrailer.PlanNumber = (phonogram.Type.Template == SpotType.SponsoringSpot) ?
-				/* Don't increment PlanNumber for SponsoringSpot, because
-				 * in the next time its EndPonogram will have ph.PlanNumber - 1,
-				 * so in sorting method it'll be located before SponsoringSpot clone. */
-				startNumber : startNumber++;
+			/* Every spot type takes the same number. It must not be incremented for
+			 * SponsoringSpot, because in the next time its EndPonogram will have
+			 * ph.PlanNumber - 1, so in sorting method it'll be located before
+			 * SponsoringSpot clone. */
+			newTrailer.PlanNumber = startNumber;
 
 			newTrailer.Broadcast = phonogram.Broadcast;
 			AddPhonogram(newTrailer);
@@ -167,9 +175,7 @@
 				}
 				foreach (var phonogram in block.Phonograms)
 				{
-					// Only spots of this media plan whose Version equals the index selected in
-					// showVersions are collected.
-					if (phonogram.Value.MediaPlan.Id == MediaPlan.Id && phonogram.Version == showVersions.SelectedIndex)
+					if (IsShownPlanSpot(phonogram))
 					{
 						result.Add(new Wintellect.PowerCollections.Pair<ReferenceSet<Phonogram>.ReferenceItem, int[]>(phonogram, new[] { c, r }));
 					}
@@ -179,11 +185,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that the spot belongs to this media plan and that its Version equals the index
+		/// selected in showVersions.
+		/// </summary>
+		private bool IsShownPlanSpot(ReferenceSet<Phonogram>.ReferenceItem phonogram)
+		{
+			return phonogram.Value.MediaPlan.Id == MediaPlan.Id && phonogram.Version == showVersions.SelectedIndex;
+		}
+
 		private void SelectAllSpots()
 		{
 			planningGrid.Selection.Clear();
-			// The loops run over on-screen positions. The break selects each cell once, as soon as
-			// one spot of this plan in the shown version is found.
+			// The loops run over on-screen positions. A cell is selected once if it holds at least
+			// one spot of this plan in the shown version.
 			for (int i = 0; i != planningGrid.ColumnMapping.Count; ++i)
 			{
 				for (int j = 0; j != planningGrid.RowMapping.Count; ++j)
@@ -191,25 +206,15 @@
 					int r = planningGrid.RowMapping[j];
 					int c = planningGrid.ColumnMapping[i];
 					var block = mediaGridView.GetBlock(c, r);
-					if (block == null)
+					if (block == null || block.Phonograms.FindReference(phRef => IsShownPlanSpot(phRef)) == null)
 					{
 						continue;
-
 					}
-					else
-					{
-						foreach (var phonogram in block.Phonograms)
-						{
-							if (phonogram.Value.MediaPlan.Id == MediaPlan.Id && phonogram.Version == showVersions.SelectedIndex)
-							{
-								// The cell is built from on-screen indices, row first and column
-								// second, not from the mapped grid indices.
-								var cell = new CellLocation(j, i);
-								planningGrid.Selection.SelectRect(cell, cell);
-								break;
-							}
-						}
-					}
+
+					// The cell is built from on-screen indices, row first and column second, not
+					// from the mapped grid indices.
+					var cell = new CellLocation(j, i);
+					planningGrid.Selection.SelectRect(cell, cell);
 				}
 			}
 		}
@@ -309,28 +314,31 @@
 		}
 
 		/// <summary>
-		/// Sets new position for selected spot.
-		/// </summary>
-		/// <param name="placement">One of <see cref="TrailerPlacementMethod"/>.</param>
-		private void SetSpotPosition(TrailerPlacementMethod placement)
-		{
-			// Only the first selected spot is changed.
-			if (trailersGrid.SelectedRows.Count == 0)
-			{
-				return;
-			}
-
-			var phonogram = (Phonogram)trailersGrid.SelectedRows[0].DataBoundItem;
-			if (phonogram == null)
-			{
-				return;
-			}
-
-			phonogram.PlacementMethod = placement;
+		/// Redraws the trailers list after a property of the selected spot has changed.
+		/// </summary>
+		private void RefreshAfterSpotEdit()
+		{
 			trailersGrid.Refresh();
 			// Calling the selection handler with null arguments refreshes the controls that depend
 			// on the selected spot.
 			trailersGrid_SelectionChanged(null, null);
+		}
+
+		/// <summary>
+		/// Sets new position for selected spot.
+		/// </summary>
+		/// <param name="placement">One of <see cref="TrailerPlacementMethod"/>.</param>
+		private void SetSpotPosition(TrailerPlacementMethod placement)
+		{
+			// Only the first selected spot is changed.
+			var phonogram = GetFirstSelectedSpot();
+			if (phonogram == null)
+			{
+				return;
+			}
+
+			phonogram.PlacementMethod = placement;
+			RefreshAfterSpotEdit();
 			SetApplyButtonState(true);
 		}
 
@@ -370,20 +378,14 @@
 		/// <param name="plannedDuration"><b>true</b> if spot uses planned duration.</param>
 		private void SetSpotDurationType(bool plannedDuration)
 		{
-			if (trailersGrid.SelectedRows.Count == 0)
-			{
-				return;
-			}
-
-			var phonogram = (Phonogram)trailersGrid.SelectedRows[0].DataBoundItem;
+			var phonogram = GetFirstSelectedSpot();
 			if (phonogram == null)
 			{
 				return;
 			}
 
 			phonogram.UsePlannedDuration = plannedDuration;
-			trailersGrid.Refresh();
-			trailersGrid_SelectionChanged(null, null);
+			RefreshAfterSpotEdit();
 			// Unlike SetSpotPosition, this also refreshes the grid metadata after the duration
 			// flag changes.
 			mediaGridView.RefreshMetadata();
